The code that runs a scripted session from the configuration file repeats itself. Turning a protected value into plain text, with its buffer clean-up, is written out in full for both the address and the user name. Finding one of a target's values by name appears three times, and finding XML elements regardless of namespace appears four times. Each copy has to be kept correct separately, and the clean-up is easy to get wrong. Please have each of these written once, with no difference for callers: same values, same exceptions, and the same handling of missing or repeated elements.

Three small jobs are spelled out again and again here: finding a target's child node by name, copying a SecureString to a plain string, and picking XML elements by their local name. None of the copies is wrong today. The trouble is that a reader has to compare them to learn whether they differ on purpose, and a maintainer who touches one has to remember the others.

The SecureString copy is the worst of them. The remote branch of StartConnection declares a pointer, allocates an unmanaged buffer, reads a string from it and frees it in a finally block, all to produce one address. GetConnectionCredentials does the same for the user name. The pointer must start at IntPtr.Zero and the release must sit in the finally block in both places, so this is the code I least want to keep twice.

The two copies do differ in one respect, and I have to keep that difference. The user name is checked for null before it is converted, and user stays an empty string when there is nothing to convert. The address has no such check, so a null address goes straight into Marshal.SecureStringToGlobalAllocUnicode, which throws ArgumentNullException. A shared routine that quietly returned an empty string for null would hand AddRemoteTarget an empty address instead of failing.

So ToPlainText does only the conversion and lets null throw, and its summary says so. The tolerance for a missing user name stays with the caller, as a conditional expression that picks the empty string when userValue is null. The remote branch calls ToPlainText without any check, with a comment stating that an address is required. The distinction is then easier to see than it is now, where it hides between two similar try blocks.

The lookup by name is simpler. Address, Username and Password are each found by filtering _currentTarget.Nodes on the enum member's text, taking the first match and reading its Value. GetNodeValue takes the TargetInfoNodes member and does exactly that. I keep FirstOrDefault rather than First, because a missing node would then still surface as a NullReferenceException and not as a different exception type. The existing comment says the Username node always exists after Copy, so this is about not altering anything by accident.

GetNodeValue returns the SecureString and not plain text. The password is never converted in GetConnectionCredentials; it is passed on as it is, and pword may legitimately be null. A single method returning text for any node would be shorter still, but it would turn the password into an ordinary string for no reason. Keeping lookup and conversion as two steps lets the password use only the first.

On the parsing side, BuildTargets and BuildSessionSettings each filter twice on Name.LocalName: once for the outer element and once for the children. Two of these start from the whole document, one from a single target element, and one from a sequence of session elements. The starting points differ but the filter does not, so ElementsNamed accepts an already chosen sequence of XElement and applies only the filter.

I considered a helper that takes the container and calls Descendants itself. That does not fit sessionElements, which is a sequence and not one container, and its Descendants call is the LINQ to XML extension that searches all of them together. Passing the sequence in covers all four uses with one signature and leaves it plain at each call what is being searched. The result is still a lazy Where, so evaluation happens when it does today.

The loop that fills in a target's nodes also carries more nesting than it needs. It tests nodes for null, yet Where never returns null, so that test always passes. Without it, and with the character-by-character fill moved to ToSecureString, the loop reads as find the first match and store it. ToSecureString has one caller, but placing it beside ToPlainText keeps both directions of the conversion together.

Take a remote target whose Username element holds tester. Today the loop appends six characters to a SecureString, and GetConnectionCredentials copies them to a buffer and reads tester back. Afterwards ToSecureString builds the same six characters and ToPlainText returns the same tester. If Username is absent, node.Value is never assigned, userValue is null, and user is the empty string both before and after.

Now take a remote target with no Address element. Today the conversion receives null, throws ArgumentNullException, and the finally block runs with the pointer still at IntPtr.Zero. With the shared routine the same call receives the same null, throws the same exception and passes through the same finally block. An Address element that is present but empty gives an empty SecureString rather than null, so it yields an empty address in both versions.

Repeated elements need the same care. If one target holds two Username elements, first and then second, FirstOrDefault picks first today, and it still does because ElementsNamed preserves document order. For the session, the first match across all Session elements is used, and that remains so since sessionElements.Descendants() is still what gets searched. Namespaces go on being ignored, because the comparison is still on LocalName.

Nothing public changes its shape. The new methods are private, and the nested provider can call ToSecureString directly because a nested type has access to its enclosing type's private static members. The callers I know of only construct PreConfigConnection and use DoNextConnection, RetryConnection and GetConnectionCredentials, so they compile and behave as before. The comments need attention too: the remark about ignoring namespaces belongs with ElementsNamed now, and the one about zeroing the buffer belongs with ToPlainText.

For tests, I would pin the cases where a careless merge would show: a remote target without an Address still throwing ArgumentNullException, one without a Username still giving an empty user name, a repeated element resolving to the first, and a namespaced file being read like a plain one. The existing tests probably cover ordinary user names and durations already, though whether they reach the missing-address case still has to be checked.

@@ -88,21 +88,8 @@
             {
                 case ConnectionType.REMOTE:
                     
-                    var ptr = IntPtr.Zero;
-                    var address = "";
-                    try
-                    {
-                        // The Address SecureString is copied into an unmanaged buffer to obtain a
-                        // plain string. The finally block zeroes and frees that buffer even if the
-                        // copy fails.
-                        ptr = Marshal.SecureStringToGlobalAllocUnicode(
-                            _currentTarget.Nodes.Where(w => w.Name == TargetInfoNodes.Address.ToString()).FirstOrDefault().Value);
-                        address = Marshal.PtrToStringUni(ptr);
-                    }
-                    finally
-                    {
-                        Marshal.ZeroFreeGlobalAllocUnicode(ptr);
-                    }
+                    // A remote target must have an Address; a null value makes ToPlainText throw.
+                    var address = ToPlainText(GetNodeValue(TargetInfoNodes.Address));
                     
                     var targetProtocol = _currentTarget.Protocol;
                     // Protocol was set from the Type attribute when the file was parsed.
@@ -123,25 +110,12 @@
 
         public CredentialsResponseModel GetConnectionCredentials()
         {
-            var ptr = IntPtr.Zero;
-            var user = "";
-            try
-            {
-                // The Username node always exists after Copy. Its Value is null when the file had
-                // no Username element or the target is local, and user then stays empty.
-                var userValue = _currentTarget.Nodes.Where(w => w.Name == TargetInfoNodes.Username.ToString()).FirstOrDefault().Value;
-                if (userValue != null)
-                {
-                    ptr = Marshal.SecureStringToGlobalAllocUnicode(userValue);
-                    user = Marshal.PtrToStringUni(ptr);
-                }
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(ptr);
-            }
+            // The Username node always exists after Copy. Its Value is null when the file had no
+            // Username element or the target is local, and user is then empty.
+            var userValue = GetNodeValue(TargetInfoNodes.Username);
+            var user = userValue != null ? ToPlainText(userValue) : "";
             // The password stays a SecureString and is passed on as it is.
-            var pword = _currentTarget.Nodes.Where(w => w.Name == TargetInfoNodes.Password.ToString()).FirstOrDefault().Value;
+            var pword = GetNodeValue(TargetInfoNodes.Password);
 
             var model = new CredentialsResponseModel();
 
@@ -178,6 +152,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Value of the current target's child node with the given name. It is null when the file
+        /// had no such element or the target is local.
+        /// </summary>
+        private SecureString GetNodeValue(TargetInfoNodes name)
+        {
+            return _currentTarget.Nodes.FirstOrDefault(w => w.Name == name.ToString()).Value;
+        }
+
+        /// <summary>
+        /// Copies a SecureString to a plain string. A null value throws ArgumentNullException.
+        /// </summary>
+        private static string ToPlainText(SecureString value)
+        {
+            var ptr = IntPtr.Zero;
+            try
+            {
+                // The value passes through an unmanaged buffer, which the finally block zeroes and
+                // frees even if the copy fails.
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(value);
+                return Marshal.PtrToStringUni(ptr);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Copies a plain string into a new SecureString one character at a time.
+        /// </summary>
+        private static SecureString ToSecureString(string value)
+        {
+            var securedString = new SecureString();
+            foreach (var i in value)
+            {
+                securedString.AppendChar(i);
+            }
+            return securedString;
+        }
 
         public bool IsLiveRun
         {
@@ -240,6 +255,15 @@
                 return preConfigDoc;
             }
 
+            /// <summary>
+            /// Filters elements by name, in their given order. Matching on LocalName ignores XML
+            /// namespaces.
+            /// </summary>
+            private static IEnumerable<XElement> ElementsNamed(IEnumerable<XElement> elements, string name)
+            {
+                return elements.Where(w => w.Name.LocalName == name);
+            }
+
             private void BuildNodes()
             {
                 BuildTargetNodes();
@@ -301,9 +325,8 @@
             private List<XmlPreConfigTarget> BuildTargets(XDocument xmlDocument)
             {
             
-                // Matching on LocalName ignores XML namespaces, and Descendants finds Target
-                // elements at any depth.
-                var targetElements = xmlDocument.Descendants().Where(w => w.Name.LocalName == _targetNode.Name);
+                // Descendants finds Target elements at any depth.
+                var targetElements = ElementsNamed(xmlDocument.Descendants(), _targetNode.Name);
                 var targets = new List<XmlPreConfigTarget>();
                 foreach (var each in targetElements)
                 {
@@ -345,22 +368,11 @@
                     {
                         foreach (var node in target.Nodes)
                         {
-                            var nodes = each.Descendants().Where(w => w.Name.LocalName == node.Name);
-                            if (nodes != null)
+                            // If an element repeats, the first matching descendant wins.
+                            var matchingNode = ElementsNamed(each.Descendants(), node.Name).FirstOrDefault();
+                            if (matchingNode != null)
                             {
-                                // If an element repeats, the first matching descendant wins.
-                                var matchingNode = nodes.FirstOrDefault();
-                                if (matchingNode != null)
-                                {
-                                    var securedString = new SecureString();
-                                    var value = matchingNode.Value;
-                                    // Copied into the SecureString one character at a time.
-                                    foreach (var i in value)
-                                    {
-                                        securedString.AppendChar(i);
-                                    }
-                                    node.Value = securedString;
-                                }
+                                node.Value = ToSecureString(matchingNode.Value);
                             }
                         }
                         
@@ -375,12 +387,11 @@
 
                 // The descendants of every Session element are searched together, so settings
                 // spread over several Session elements are all found.
-                var sessionElements = xmlDocument.Descendants().Where(w => w.Name.LocalName == _sessionNode.Name);
+                var sessionElements = ElementsNamed(xmlDocument.Descendants(), _sessionNode.Name);
 
                 foreach (var node in _sessionNode.Nodes)
                 {
-                    var nodes =sessionElements.Descendants().Where(w => w.Name.LocalName == node.Name);
-                    var matchingNode = nodes.FirstOrDefault();
+                    var matchingNode = ElementsNamed(sessionElements.Descendants(), node.Name).FirstOrDefault();
                     if (matchingNode != null)
                     {
                         // The names come from the enum's own ToString, so Parse succeeds for every
